When a CustomTextBox has a CharacterSet, the rule only covers typed keys. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed as forbidden characters, while a paste from the context menu or Shift+Insert goes in unchecked. Users lose ordinary editing keys, and forms still receive characters they asked to keep out. Those four shortcuts should work, and every clipboard paste should obey CharacterSet, UpperCaseOnly and MaxLength, keeping the permitted characters and dropping the rest. A null set should mean no filtering, like an empty one. Text assigned from code must stay unfiltered.

The rule a form sets through CharacterSet is enforced in exactly one place, txtBox_KeyPress. When the set is not the empty string and the key is not backspace, the handler looks for the character in the set, upper-cases it if UpperCaseOnly asks for that, and otherwise sets Handled. That is a sound rule for typed characters, but a text box has other ways in, and some key presses are not characters at all.

The first half of the problem is the shortcuts. In Windows Forms, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach KeyPress as the control characters 3, 22, 24 and 26. The present check exempts only 8, so each of them runs through the loop, finds no match and ends at Handled = true. The native edit control never receives the character, and the command does not happen. A user who fills in a digits-only field cannot copy the number back out with the keyboard.

The second half is the opposite failure. Paste from the context menu and Shift+Insert produce no KeyPress. They arrive at the edit control as a WM_PASTE message, and nothing here looks at that. So the same box that refuses a typed hyphen takes a pasted one without complaint.

A concrete case shows both. Take the set "0123456789" and a clipboard holding "010-1234". Under the present lines Ctrl+V arrives as character 22, matches nothing and is swallowed, so the box stays as it was. Pasting the same clipboard from the context menu puts in all eight characters, hyphen included. With the new lines both routes end in "0101234": character 22 is passed on by IsEditingKey, the edit control turns it into WM_PASTE, and the text is filtered there.

The tempting cheap fix is to clean the text in txtBox_TextChanged, which already sees every change. I reject it because that event cannot tell a paste from an assignment. The Text setter writes straight to the inner box, and a form may well show a value there that its own typing rule would refuse. Cleaning after the fact would also raise a change event for the bad text first, then another for the corrected one, and would leave the caret to be repaired by hand.

Reading the clipboard inside KeyPress when character 22 arrives is not enough either, since it would still miss the context menu and Shift+Insert. The message itself is the one point where all these routes meet. I therefore attach a small NativeWindow to the inner box's handle and intercept WM_PASTE. The inner box's class stays untouched, which matters because the rule belongs to this panel and other code may use that box on its own.

Handles need care. Windows Forms recreates a text box's handle when certain style properties change, so attaching once in the constructor would silently stop working later. I assign on HandleCreated and release on HandleDestroyed, which is the usual pairing for NativeWindow. The window object is made in InitializeComponent before either event can be raised for a subscriber, and the same object serves each new handle.

Typed and pasted characters must not drift apart, so the decision for one character moves into TryAcceptCharacter and both paths call it. It keeps the existing order: the character has to be in the set as it stands, and only then is it upper-cased. With the set "abc" and UpperCaseOnly on, typing 'a' still gives 'A' and 'd' is still blocked. Pasting "a-Bcd" gives "AC", because 'B' is not in that set, just as it would be refused when typed.

Insertion goes through TextBox.Paste with a string. That replaces the selection, raises one text change and keeps the undo buffer, so the newly working Ctrl+Z can take a paste back. Its drawback is that it does not honour MaxLength, so I have to do that myself. The free space is MaxLength minus the characters that will remain after the selection is replaced. With MaxLength 5, "12" in the box and nothing selected, three characters fit and the example paste contributes "010"; with the "12" selected, five fit and the result is "01012". A MaxLength of 0 means no limit in Windows Forms and is treated that way.

Line breaks need their own decision. A single-line box takes only the first line of a paste, so the filter stops at the first break there. In a multi-line box a break is kept only if the set contains '\r', which is the same test Enter meets when typed. Kept breaks are written as a full "\r\n" pair, and the length cut avoids leaving half a pair at the end.

Two situations should fall back to the native behaviour. With an empty set the message goes to the base window procedure, so unfiltered boxes paste exactly as they do now, and UpperCaseOnly without a set still does nothing. A read-only box also goes to the base, because the native control ignores WM_PASTE there while Paste with a string would happily write into it. If nothing in the clipboard survives the filter, I return before inserting anything, so a selection is not wiped out by a paste that contributes no characters.

The clipboard can be held by another process, in which case reading it throws an ExternalException. Thrown from a window procedure that would surface as an unhandled error in the form, whereas a native paste simply does nothing. I catch that one exception type and treat it as no text. A null set is the other small change: today the comparison with "" lets null through to the loop, where reading its length fails. Since the paste path now depends on the same question, FiltersInput answers it once and counts null as no filter.

For callers the surface stays the same: no public member is added or renamed. CustomTextBoxEx derives from this class, so it gains the same paste handling, which is what I want, though it is worth checking that it does not hook paste itself. Code that reaches the inner box and calls its parameterless Paste will also be filtered, since that sends the same message; assigning Text there or on the panel is not. The comments on Text, UpperCaseOnly and CharacterSet should say where the rule applies, because the present one speaks only of keys.

Tests should pin the digits example through both Ctrl+V and WM_PASTE, and the "AC" case for upper-casing. They should check the MaxLength arithmetic with and without a selection, an untouched selection when everything is refused, and a read-only box that stays unchanged. One case should switch MultiLine after the box has been shown and paste again, to prove the hook follows a recreated handle. Another should assign Text with characters outside the set and find them all still there.

@@ -5,12 +5,16 @@
  * Each change rebuilds a cached bitmap through UpdateBackgroundImage, which then invalidates so
  * that OnPaint blits it. Nothing is drawn into the cache until the first paint has run, so skin
  * properties set before then are only stored. Most text properties pass straight through to the
- * inner box, whose typing is filtered by CharacterSet and whose text changes and focus loss are
- * re-raised from the panel.
+ * inner box, whose text changes and focus loss are re-raised from the panel. CharacterSet filters
+ * what the user enters, both typed keys and clipboard pastes; the latter are caught by a
+ * PasteFilterWindow attached to the handle of the inner box. Text assigned from code is never
+ * filtered.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using CommonMessageForms.Properties;
 using CustomControls;
 using CustomDatePicker;
@@ -57,6 +61,11 @@
         /// Skin rendered at the current size and state, drawn as-is by OnPaint.
         /// </summary>
         private Image _ControlImage;
+        /// <summary>
+        /// Sees the window messages of the inner box before the box does, so that a paste can be
+        /// filtered. It follows the box's handle whenever that is created again.
+        /// </summary>
+        private PasteFilterWindow _PasteWindow;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -83,6 +92,10 @@
             set { base.Font = value; txtBox.Font = value; }
         }
 
+        /// <summary>
+        /// Text of the inner box. A value assigned here is taken as it is: CharacterSet and
+        /// UpperCaseOnly apply only to what the user types or pastes.
+        /// </summary>
         public override string Text
         {
             get { return txtBox.Text; }
@@ -143,6 +156,10 @@
             set { txtBox.ReadOnly = value; }
         }
 
+        /// <summary>
+        /// Upper-cases the typed or pasted characters that CharacterSet lets through. It has no
+        /// effect while CharacterSet is empty.
+        /// </summary>
         public bool UpperCaseOnly
         {
             get { return _UpperCaseOnly; }
@@ -150,8 +167,9 @@
         }
 
         /// <summary>
-        /// An empty string turns key filtering off; otherwise only characters in this string, plus
-        /// backspace, reach the inner box.
+        /// An empty string or null turns filtering off; otherwise only characters in this string
+        /// can be typed or pasted into the inner box. Backspace and the copy, cut, paste and undo
+        /// shortcuts keep working. Include '\r' to allow line breaks in a multi-line box.
         /// </summary>
         public string CharacterSet
         {
@@ -258,27 +276,22 @@
             gScreen.Dispose();
         }
         /// <summary>
-        /// Filters only when CharacterSet is non-empty. Backspace (char 8) always passes, and a
-        /// character found in the set passes, upper-cased if it is lowercase and UpperCaseOnly is
-        /// on. Anything else is swallowed by setting Handled. Example: the set "abc" with
+        /// Filters only when CharacterSet is non-empty. Editing keys always pass, and a character
+        /// found in the set passes, upper-cased if it is lowercase and UpperCaseOnly is on.
+        /// Anything else is swallowed by setting Handled. Example: the set "abc" with
         /// UpperCaseOnly lets 'a' through as 'A' and blocks 'd'. With an empty set, UpperCaseOnly
         /// has no effect.
         /// </summary>
         private void txtBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (_CharacterSet != "" && e.KeyChar != (char)8)
-            {
-                for (int i = 0; i < _CharacterSet.Length; i++)
-                {
-                    if (_CharacterSet[i] == e.KeyChar)
-                    {
-                        if (_UpperCaseOnly && char.IsLower(e.KeyChar))
-                            e.KeyChar = char.ToUpper(e.KeyChar);
-                        return;
-                    }
-                }
+            if (!FiltersInput) return;
+            if (IsEditingKey(e.KeyChar)) return;
+
+            char accepted;
+            if (TryAcceptCharacter(e.KeyChar, out accepted))
+                e.KeyChar = accepted;
+            else
                 e.Handled = true;
-            }
         }
         
         /// <summary>
@@ -288,6 +301,122 @@
         private void txtBox_KeyDown(object sender, KeyEventArgs e)
         {
             base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// True when CharacterSet restricts what the user may enter.
+        /// </summary>
+        private bool FiltersInput
+        {
+            get { return !string.IsNullOrEmpty(_CharacterSet); }
+        }
+        /// <summary>
+        /// Tells the control characters that stand for editing commands from real input. They
+        /// enter no text by themselves; what Ctrl+V brings in is checked when the paste happens.
+        /// </summary>
+        private static bool IsEditingKey(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case (char)3:  // Ctrl+C
+                case (char)8:  // Backspace
+                case (char)22: // Ctrl+V
+                case (char)24: // Ctrl+X
+                case (char)26: // Ctrl+Z
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// The single rule for typed and pasted characters: the character must be in CharacterSet
+        /// as it stands, and is upper-cased afterwards if UpperCaseOnly is on. Call it only while
+        /// FiltersInput is true.
+        /// </summary>
+        private bool TryAcceptCharacter(char input, out char accepted)
+        {
+            accepted = input;
+            if (_CharacterSet.IndexOf(input) < 0)
+                return false;
+            if (_UpperCaseOnly && char.IsLower(input))
+                accepted = char.ToUpper(input);
+            return true;
+        }
+        /// <summary>
+        /// Takes the place of the native paste while filtering is on. The selection is replaced by
+        /// the permitted part of the clipboard text; if nothing is left of it, text and selection
+        /// stay as they are.
+        /// </summary>
+        private void PasteFilteredText()
+        {
+            string text = FitToMaxLength(FilterPastedText(ReadClipboardText()));
+            if (text == "") return;
+            // Unlike SelectedText, this keeps the undo buffer, so Ctrl+Z takes the paste back.
+            txtBox.Paste(text);
+        }
+        /// <summary>
+        /// Returns the clipboard text, or an empty string if there is none or if another process
+        /// is holding the clipboard.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Keeps the permitted characters in their order. A single-line box takes only the first
+        /// line; a multi-line box keeps line breaks if the set contains '\r', the character that
+        /// Enter types. Example: the set "0123456789" turns "010-1234" into "0101234".
+        /// </summary>
+        private string FilterPastedText(string text)
+        {
+            bool multiLine = txtBox.Multiline;
+            bool keepBreaks = multiLine && _CharacterSet.IndexOf('\r') >= 0;
+            StringBuilder result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    if (!multiLine) break;
+                    // "\r\n" is one break, not two.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    if (keepBreaks)
+                        result.Append("\r\n");
+                    continue;
+                }
+
+                char accepted;
+                if (TryAcceptCharacter(c, out accepted))
+                    result.Append(accepted);
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Cuts the text to the space left in the inner box, counting the selection as free because
+        /// the paste replaces it. Example: MaxLength 5 with "12" in the box and nothing selected
+        /// leaves room for 3 characters.
+        /// </summary>
+        private string FitToMaxLength(string text)
+        {
+            // 0 means that the length is not limited.
+            if (txtBox.MaxLength == 0) return text;
+
+            int room = txtBox.MaxLength - (txtBox.TextLength - txtBox.SelectionLength);
+            if (room <= 0) return "";
+            if (text.Length <= room) return text;
+
+            // Do not leave the first half of a line break at the end.
+            if (text[room - 1] == '\r')
+                room--;
+            return text.Substring(0, room);
         }
         private void txtBox_TextChanged(object sender, EventArgs e)
         {
@@ -377,6 +506,50 @@
         }
         #endregion
 
+        #region paste interception
+        /// <summary>
+        /// Some property changes make the inner box create its handle again, so the paste window
+        /// is attached here every time instead of once in the constructor.
+        /// </summary>
+        private void txtBox_HandleCreated(object sender, EventArgs e)
+        {
+            _PasteWindow.AssignHandle(txtBox.Handle);
+        }
+        private void txtBox_HandleDestroyed(object sender, EventArgs e)
+        {
+            _PasteWindow.ReleaseHandle();
+        }
+
+        /// <summary>
+        /// Catches WM_PASTE on its way to the inner box. Ctrl+V, Shift+Insert and the context menu
+        /// all end in this message, so it is the one place where every paste can be filtered.
+        /// </summary>
+        private sealed class PasteFilterWindow : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly CustomTextBox _Owner;
+
+            public PasteFilterWindow(CustomTextBox owner)
+            {
+                _Owner = owner;
+            }
+
+            /// <summary>
+            /// Without a filter the native paste runs unchanged. It also runs for a read-only box,
+            /// where the native control ignores the message.
+            /// </summary>
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_PASTE && _Owner.FiltersInput && !_Owner.ReadOnly)
+                {
+                    _Owner.PasteFilteredText();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
+        #endregion
+
         #region 컴포넌트 디자이너 생성 코드
         protected override void Dispose(bool disposing)
         {
@@ -392,11 +565,13 @@
         /// <summary>
         /// Routes the inner box's mouse, key, text and focus events through the panel's handlers.
         /// The panel's own handlers are wired for the same mouse events plus click, size,
-        /// visibility and enabled changes.
+        /// visibility and enabled changes. The handle events of the inner box keep the paste window
+        /// attached to it.
         /// </summary>
         protected void InitializeComponent()
         {
             txtBox = new AlphaBlendTextBox();
+            _PasteWindow = new PasteFilterWindow(this);
             SuspendLayout();
             //
             // txtBox
@@ -411,6 +586,8 @@
             txtBox.MouseUp += new MouseEventHandler(CustomTextBox_MouseUp);
             txtBox.MouseEnter += new EventHandler(CustomTextBox_MouseEnter);
             txtBox.LostFocus += new EventHandler(txtBox_LostFocus);
+            txtBox.HandleCreated += new EventHandler(txtBox_HandleCreated);
+            txtBox.HandleDestroyed += new EventHandler(txtBox_HandleDestroyed);
             Controls.Add(txtBox);
             //
             // CurstomTextBox
